The speed-up on the target-time reward panel is meant to be limited: once the saved speed-up count reaches 2, the panel should show the "no speed-up" title instead of the button. But using a speed-up never raises that count, so the limit can never be reached. The cleared cooldown is also not saved, so a restart can bring the old cooldown back. And if the cooldown runs out while the panel is open, the speed-up button stays on screen instead of the claim button. Each speed-up should be counted, saved and honoured, and a speed-up should never be spent on a cooldown that has already ended.

The panel has two states, and SetUI picks between them. When TimeSurplus is 0, only the claim button shows, with the tx_code_onHookGetTargetTimeIncome title. Otherwise the countdown text shows. If the saved PlayerPrfsTools.PlayData.OnHookSpeedUpTime is below 2, the speed-up button and the tx_code_onHookTargetTimeIncomeNotCold title appear. At 2 or more the title becomes tx_code_onHookNoSpeedUp and no button is offered. So the design clearly means speed-ups to be a counted resource with a ceiling of two.

SpeedUp, though, only sets TimeSurplus to 0 and calls SetUI. Its own doc comment says the saved speed-up count is not changed. Nothing in this class ever raises OnHookSpeedUpTime, so from the panel's point of view the count stays at whatever it was loaded as. With the usual starting value of 0, the "no speed-up" branch of SetUI can never be reached through normal play. The player can skip every 900-second coldTime as often as they like, and each skip leads to another 1800-second payout through GetDefaultMinutesIncome.

The second weakness is persistence. GetDefaultMinutesIncome shows the intended pattern. It takes jd from PlayerPrfsTools.PlayData, copies TimeSurplus into jd.onHookADIncomeTimeSurplus, and calls PlayerPrfsTools.Instance.WriteOnHookCheckPointData(jd). SpeedUp does none of this, so the saved onHookADIncomeTimeSurplus still holds the old cooldown after a speed-up. The controller most likely restores TimeSurplus from that field on start, and the offline-income path then reduces it. If so, a player who speeds up and restarts before claiming may find the cooldown back. That is unfair to the player, and once the count is saved it would also waste a spent speed-up.

A worked case shows the current behaviour. TimeSurplus is 900 after a claim and OnHookSpeedUpTime is 0. Pressing speed-up gives TimeSurplus 0, the count stays at 0, and the saved surplus stays at 900. After the next claim the surplus is 900 again with the count still at 0, and the speed-up button appears again. This can repeat forever.

Under the new lines, the same first press gives TimeSurplus 0, OnHookSpeedUpTime 1, and a saved surplus of 0, all written through WriteOnHookCheckPointData. A second cooldown and speed-up take the count to 2. At the third cooldown, SetUI takes the "no speed-up" branch and shows tx_code_onHookNoSpeedUp with no button, which is what the existing branch was written for.

The third weakness concerns the countdown. UpdateUI only rewrites txTargetTimeIncomeSurplus. The controller probably calls it as TimeSurplus ticks down, since the cooldown clearly shrinks over time. If the panel is open when TimeSurplus reaches 0, the text reads zero but the speed-up button and the "not cold" title stay on screen. The claim button stays hidden until the panel is reopened. Once speed-ups are counted, this matters more: pressing that stale button would spend a speed-up on a cooldown that no longer exists. So UpdateUI should notice that the cooldown has ended while the countdown text is still active, and call SetUI to switch to the claim state.

There is no recursion risk. SetUI does not call UpdateUI. When TimeSurplus is 0, SetUI hides the countdown text, so on the next call the condition in UpdateUI is already false. In ShowTab, SetUI runs first and UpdateUI second. With TimeSurplus 0, SetUI has already hidden the text, so UpdateUI does not redo it.

SpeedUp itself should also refuse to act when there is nothing to do. If TimeSurplus is already 0, or the count has reached the ceiling, it should only refresh the UI with SetUI and UpdateUI and return. It should not touch the count or the saved data. Only in the valid case does it clear TimeSurplus, raise OnHookSpeedUpTime by one, copy the new TimeSurplus into jd.onHookADIncomeTimeSurplus, write the checkpoint, and redraw. This mirrors the order used in GetDefaultMinutesIncome. The count is raised with += 1, which compiles whether the saved field is an int or a floating type, since it is already compared against the integer literal 2.

The ceiling appears in two places now: the SetUI branch and the SpeedUp guard. So it belongs in one named private constant, maxSpeedUpTime = 2, next to targetTime and coldTime. Both checks then go through a small private helper that reads PlayData and compares. Leaving a bare 2 in two places would let the visible rule and the enforced rule drift apart. The value stays 2, so the title and button choices for any given saved count are exactly as they are today.

I considered moving the limit check into a guard in GetDefaultMinutesIncome as well, so that claiming is refused while cooling down. I decided against it. The claim button is only shown when TimeSurplus is 0, and claiming closes the panel. The only way the panel could sit in a stale state is the countdown case, and UpdateUI now covers that. Resetting OnHookSpeedUpTime on a claim would be a game-design decision the code gives no hint of. A daily reset, if one exists, probably lives elsewhere, so I leave it alone.

Callers keep working. OnHookController and the tests still assign TimeSurplus = 0 directly through the public setter, which I do not change. ShowTab, UpdateUI, SetUI, SpeedUp, CalIncome and CalItemIncome keep their signatures. CalItemIncome is untouched, so the 1800-over-countDown cycle arithmetic and its tests are unaffected. The one visible difference is the intended one: SpeedUp now changes the saved speed-up count and saved surplus, and it does nothing when there is no cooldown or no speed-up left.

I also rely on WriteOnHookCheckPointData(jd) persisting OnHookSpeedUpTime along with onHookADIncomeTimeSurplus. Since it takes the whole LocalSelfJsonData, that is probably so, but it still has to be checked. The doc comment on SpeedUp currently says the count is untouched, so it needs to be corrected.

Tests should pin down several cases. With TimeSurplus 900 and a count of 0, SpeedUp should leave TimeSurplus 0, a count of 1, a saved surplus of 0, and the claim button active. With a count of 2, SpeedUp should leave TimeSurplus unchanged and the count at 2, with tx_code_onHookNoSpeedUp as the title and btnSpeedUp inactive. With TimeSurplus 0, SpeedUp should not raise the count. And after opening the panel with a positive surplus, setting TimeSurplus to 0 and calling UpdateUI should hide btnSpeedUp and show btnLingQu.

@@ -2,8 +2,9 @@
  * Target-time reward panel. It pays the income that unlocked items with a manager would earn in
  * targetTime seconds, then starts a coldTime cooldown kept in timeSurplus. ShowTab preloads an ad,
  * uses the cooldown and the saved speed-up count to choose which button and title to show, and
- * opens the panel. UpdateUI refreshes the countdown text, SpeedUp clears the cooldown, and the
- * offline income restart path also reduces TimeSurplus.
+ * opens the panel. UpdateUI refreshes the countdown text and switches to the claim button once the
+ * cooldown ends while the panel is open. SpeedUp spends one of the saved speed-ups to clear the
+ * cooldown and saves both, and the offline income restart path also reduces TimeSurplus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     private float targetTime = 1800f;
     //冷却时间
     private float coldTime = 900f;
+    //加速次数上限
+    private const int maxSpeedUpTime = 2;
 
 
     /// <summary>
@@ -55,13 +58,18 @@
 
     public void UpdateUI()
     {
+        //冷却在面板打开期间结束时，切换为领取按钮，避免把加速次数浪费在已结束的冷却上
+        if (this.TimeSurplus == 0 && this.txTargetTimeIncomeSurplus.gameObject.activeSelf)
+        {
+            SetUI();
+        }
         string str = string.Format(LanguageController.GetText("tx_code_onHookColdSurplus"), TimeTool.TranslateTimeFormat(this.TimeSurplus));
         this.txTargetTimeIncomeSurplus.text = str;
     }
 
     /// <summary>
     /// With no cooldown, only the claim button shows. Otherwise the countdown shows, and the
-    /// speed-up button appears only while the saved OnHookSpeedUpTime is below 2.
+    /// speed-up button appears only while the saved OnHookSpeedUpTime is below maxSpeedUpTime (2).
     /// </summary>
     public void SetUI()
     {
@@ -77,8 +85,7 @@
         else
         {
             this.txTargetTimeIncomeSurplus.gameObject.SetActive(true);
-            LocalSelfJsonData jd = PlayerPrfsTools.PlayData;
-            if (jd.OnHookSpeedUpTime >= 2)
+            if (!this.HasSpeedUpLeft())
             {
                 codeStr = "tx_code_onHookNoSpeedUp";
             }
@@ -202,11 +209,33 @@
 
 
     /// <summary>
-    /// Clears the cooldown and redraws the buttons; the saved speed-up count is not changed here.
+    /// True while the saved OnHookSpeedUpTime is below maxSpeedUpTime.
+    /// </summary>
+    private bool HasSpeedUpLeft()
+    {
+        LocalSelfJsonData jd = PlayerPrfsTools.PlayData;
+        return jd.OnHookSpeedUpTime < maxSpeedUpTime;
+    }
+
+    /// <summary>
+    /// Spends one saved speed-up to clear the cooldown, then writes the raised OnHookSpeedUpTime
+    /// and the cleared onHookADIncomeTimeSurplus back, so a restart does not restore the old
+    /// cooldown. With no cooldown left, or with no speed-up left, it only redraws the panel.
     /// </summary>
     public void SpeedUp()
     {
+        //没有冷却或加速次数已用完时，不再加速
+        if (this.TimeSurplus == 0 || !this.HasSpeedUpLeft())
+        {
+            SetUI();
+            UpdateUI();
+            return;
+        }
+        LocalSelfJsonData jd = PlayerPrfsTools.PlayData;
         this.TimeSurplus = 0;
+        jd.OnHookSpeedUpTime += 1;
+        jd.onHookADIncomeTimeSurplus = TimeSurplus;
+        PlayerPrfsTools.Instance.WriteOnHookCheckPointData(jd);
         SetUI();
     }
 }
